The AutoStat subset constants come in two kinds: those where AutoStat launches once for all points, and those where it launches once for each point. Today only the names and comments say which is which, so code holding a chosen value must hard-code number ranges to find out. Calling code should be able to ask whether a constant is of either kind, and to get the same statistic in the other kind where one exists. The sum and the two Pareto constants are per point only and must say so. Unknown numbers must belong to neither kind. Existing names and values stay unchanged.

The enum mixes two ideas in each constant: which statistic to compute, and whether AutoStat launches once for all points or once for each point. The second idea lives only in the member name and the doc comment. Nothing in the type lets code ask about it, so a program that holds a value and wants to know its kind has to carry its own knowledge of the numbers.

That matters because the values travel as plain integers. The plotting classes expose AutoStatSubsets as a OneDimensionalIntegerArray, so anything read back from there is a number. Casting it to the enum gives a name again, but the name is useful to a person, not to an if statement. A settings dialog that wants to offer an "each point" switch for the chosen statistic is a natural example, and it probably ends up with a private table or a comparison against a literal.

The numbering has structure that makes a small answer possible. MinAllPoints is 1 and Minus3StdDevAllPoints is 9, and those two bound the all points values. Minus3StdDevPerPoint is 60, which is 51 above its all points partner. The per point values start at SumPerPoint, 51, and the two Pareto constants sit apart at 90 and 91. None of this is written down at present, so a maintainer adding a constant could break the pattern without noticing.

I want three operations as extension methods placed next to the enum: one that recognises the all points constants, one that recognises the per point constants, and one that yields the counterpart. An enum cannot hold methods itself, and extension methods read naturally on a value. Keeping them in the same namespace means code that already imports the enum gets them without another using directive.

For the pairing I consider a switch with a case for every constant. It is explicit, but it needs two cases per pair and repeats what the numbering already expresses. Marking every member with an attribute is another route, yet it needs reflection to read and touches every constant for a question that a comparison can answer. A fixed offset is shorter, and I derive it from Minus3StdDevPerPoint minus Minus3StdDevAllPoints instead of typing 51, so the code names where the distance comes from.

The offset approach has a price: it depends on the order and spacing of the values. I therefore put that dependency into the remarks on the enum, and mark the constants that act as bounds. Someone extending the list then meets the rule where they are working, not only in the helper class. The values themselves must not move, because they are what goes into the integer array and saved charts may well contain them.

SumPerPoint is the first edge case. Its value equals the offset, so subtracting gives 0, which is below MinAllPoints. The lookup has to report that there is no counterpart and must not hand out a zero dressed up as a constant. I do not want to invent an all points sum to fill the gap, since the enum only names what the charting engine is expected to understand, and a new number would promise a calculation that probably does not exist.

The Pareto constants are the second. Their comments say the data is calculated per point, so they belong with the per point group even though they lie outside the 51 to 60 run. I test for them by name instead of stretching the range to 91, because stretching would also accept the unused numbers between 61 and 89. Subtracting the offset from 90 or 91 gives 39 or 40, well above 9, so neither gets a counterpart.

Numbers that match no constant are the third, and they are realistic because a cast from int never fails. Defining one predicate as the negation of the other would put 0 or 10 into one of the groups by accident. With two independent tests both answer false for such values. The lookup returns false for them as well and leaves the out argument equal to the input, which is harmless for a caller that ignores the result and keeps what it had. I prefer that to an exception, since a missing counterpart is an ordinary answer here.

Two examples show the difference. Take 60 read from the array: today the cast yields Minus3StdDevPerPoint and the caller has to work out the rest alone. With the new methods it is reported as per point and not all points, and its counterpart comes back as 60 minus 51, that is 9, Minus3StdDevAllPoints. Take 51: today it is simply SumPerPoint; afterwards it is per point, and the lookup returns false with the out argument still SumPerPoint.

Tests should pin the pairs by name, not by arithmetic. MinAllPoints must give MinPerPoint, Minus3StdDevAllPoints must give Minus3StdDevPerPoint, and likewise for every statistic in between, in both directions, so that a renumbered member shows up at once. Beyond that, SumPerPoint and both Pareto constants should be per point with no counterpart, and 0, 10, 61 and 89 should be in neither group and have none. A loop over all defined constants asserting that exactly one predicate holds would catch a future constant that nobody classified.

Compatibility is simple. No member is renamed, renumbered or removed, so code that casts a constant to int and stores it gets the same number as before. The property on the plotting classes that shares the enum's name keeps its integer array type, and the new methods apply only to values of the enum type, so they do not interfere with it. What callers gain is purely additional: the three methods and clearer remarks in the documentation.

@@ -3,16 +3,26 @@
     /// <summary>
     /// GalviDex can calculate Statistical Data from your current subset data via constants.
     /// </summary>
+    /// <remarks>
+    /// AutoStat launches either once for all points or once for each point.  Where a statistic offers both, the 'per point' value is the 'all points' value plus 51.
+    /// Keep to this numbering when adding a constant, AutoStatSubsetsExtensions relies on it.
+    /// </remarks>
     public enum AutoStatSubsets
     {
         /// <summary>
         /// You can calculate Sum of subsets ‘per point’ by using this constant.  AutoStat will launch once for each point.
         /// </summary>
+        /// <remarks>
+        /// 'Per point' only, this statistic has no 'all points' constant.
+        /// </remarks>
         SumPerPoint = 51,
         
         /// <summary>
         /// You can calculate Minimum of subsets 'all points' by using this constant.  AutoStat will launch once for all points.
         /// </summary>
+        /// <remarks>
+        /// Lowest of the 'all points' values.
+        /// </remarks>
         MinAllPoints = 1,
 
         /// <summary>
@@ -93,21 +103,82 @@
         /// <summary>
         /// You can calculate -3 Standard Deviation of subsets via this 'all points' constant.  AutoStat will launch once for all points.
         /// </summary>
+        /// <remarks>
+        /// Highest of the 'all points' values.
+        /// </remarks>
         Minus3StdDevAllPoints = 9,
 
         /// <summary>
         /// You can calculate -3 Standard Deviation of subsets via this ‘per point’ constant.  AutoStat will launch once for each point.
         /// </summary>
+        /// <remarks>
+        /// Highest of the 'per point' values that have an 'all points' counterpart.
+        /// </remarks>
         Minus3StdDevPerPoint = 60,
 
         /// <summary>
         /// You can calculate Ascending Pareto'd data per point just by using this constant.  This data will be sort ascending based on the subset.
         /// </summary>
+        /// <remarks>
+        /// 'Per point' only, this statistic has no 'all points' constant.
+        /// </remarks>
         ParetoAscending = 90,
 
         /// <summary>
         /// You can calculate Descending Pareto'd data per point just by using this constant.  This data will be sort Descending based on the subset.
         /// </summary>
+        /// <remarks>
+        /// 'Per point' only, this statistic has no 'all points' constant.
+        /// </remarks>
         ParetoDescending = 91
     }
+
+    /// <summary>
+    /// Tells the 'all points' and 'per point' constants of AutoStatSubsets apart, and pairs them by statistic.
+    /// </summary>
+    public static class AutoStatSubsetsExtensions
+    {
+        // Distance from an 'all points' constant up to the 'per point' constant of the same statistic.
+        private const int PerPointOffset = AutoStatSubsets.Minus3StdDevPerPoint - AutoStatSubsets.Minus3StdDevAllPoints;
+
+        /// <summary>
+        /// Returns true if AutoStat launches once for all points.  A value that matches no constant gives false.
+        /// </summary>
+        public static bool IsAllPoints(this AutoStatSubsets subset)
+        {
+            return subset >= AutoStatSubsets.MinAllPoints && subset <= AutoStatSubsets.Minus3StdDevAllPoints;
+        }
+
+        /// <summary>
+        /// Returns true if AutoStat launches once for each point.  A value that matches no constant gives false.
+        /// </summary>
+        public static bool IsPerPoint(this AutoStatSubsets subset)
+        {
+            return (subset >= AutoStatSubsets.SumPerPoint && subset <= AutoStatSubsets.Minus3StdDevPerPoint)
+                || subset == AutoStatSubsets.ParetoAscending
+                || subset == AutoStatSubsets.ParetoDescending;
+        }
+
+        /// <summary>
+        /// Finds the same statistic in the other kind, 'per point' for 'all points' and the reverse.
+        /// Returns false, with counterpart equal to subset, if there is none.
+        /// </summary>
+        public static bool TryGetCounterpart(this AutoStatSubsets subset, out AutoStatSubsets counterpart)
+        {
+            if (subset.IsAllPoints())
+            {
+                counterpart = subset + PerPointOffset;
+                return true;
+            }
+
+            if ((subset - PerPointOffset).IsAllPoints())
+            {
+                counterpart = subset - PerPointOffset;
+                return true;
+            }
+
+            counterpart = subset;
+            return false;
+        }
+    }
 }
